The start screen copies the state of its two menu options only once, when it loads. If the menu changes while the screen is open, because an option or its parent becomes available, is disabled or changes its text, the buttons keep showing the old situation. A button can then offer something the menu no longer allows, or stay hidden when the menu already does.

While the screen is open, both buttons should match their menu options in visibility and text. Once it is disposed, it must leave nothing attached to the menu. What it shows on loading stays as it is.

The two buttons on this screen have no state of their own: they are a second way into `mnuAARNueva` and `mnuAARModificar`. The load handler calls `PrepararBoton` once for each, and that call gives the button its text and decides whether it is seen. Nothing in the load handler arranges for the buttons to be looked at again, so they are a snapshot of the menu at the moment of loading.

That is fine only while the menu stands still. The class comment says the options have their own visibility depending on the origin, so their state is something the program decides, and it can probably be decided or revised after this screen has loaded. If so, the screen and the menu disagree, and the user has no means of telling which is right.

Take a concrete case. The screen loads while `mnuAARNueva` is not available, so `btnNueva` is hidden. The option then becomes available. Under the present lines `btnNueva` stays hidden for as long as the screen lives, although the menu offers the option. With the new lines the change of availability raises an event, the buttons are prepared again and `btnNueva` appears. The reverse case matters as much: an option disabled after loading leaves a visible button today, and will hide it from now on.

Text behaves the same way. If the parent reads "&Renta" and the option "&Nueva", the button shows "Renta › Nueva", because both texts are joined and the ampersands dropped. If the option's text later becomes "&Otra", the button still says "Renta › Nueva" today; afterwards it will say "Renta › Otra". A change in the parent's text has to count too, since it is half of what the button displays.

The simplest remedy would be for whoever changes the menu to tell the screen to refresh. I don't want that, because it spreads knowledge of these two buttons to every place that touches an option, and forgetting one brings the problem back. A timer would repeat the work without need and still lag behind. The menu items already announce `AvailableChanged`, `EnabledChanged` and `TextChanged`, which are exactly the three things the buttons copy, so listening to them keeps the whole matter inside this class.

I listen to `AvailableChanged` and not `VisibleChanged` on purpose. For an item in a drop-down, `Visible` also depends on whether the drop-down is being displayed, which says nothing about whether the option can be used. `Available` is the property that carries the program's decision, so its event is the one that deserves a reaction.

Each option needs its parent followed as well. The button is only seen when both are available and enabled, and I make the comment on `PrepararBoton` say so, because it now explains why two items are watched per button. The two options probably hang from the same parent, so following it blindly would attach the handler to it twice and prepare the buttons twice per change. Keeping the followed items in a list and checking it before subscribing avoids that, and the same list later tells me what to let go of.

Letting go is the part that must not be skipped. The menu belongs to the frame and outlives this screen, and the frame creates a new `HapfFrm01NuevaAbrir` when it needs one. A subscription left behind would keep a dead screen reachable from the menu and have it updating disposed buttons. So the screen unsubscribes in its own `Disposed` event, hooked up beside `Load` in the constructor, and empties the list. This relies on the frame disposing the screens it replaces, which still has to be checked; if it only sets them aside, the old screen would go on following the menu to no purpose.

On any change I prepare both buttons again instead of working out which item raised the event. A shared parent affects both anyway, the work is tiny, and one `ActualizarBotones` used by the load and by the event handler guarantees that the two paths apply the same rules. In the load handler the buttons are prepared first and only then followed, so what the user sees on arrival is produced by the same two calls as before.

There are a few edge cases. When `Opcion` returns null there is nothing to follow and `SeguirOpcion` returns at once; a missing parent is skipped in the same manner. The event handler runs inside whatever code is changing the menu, so an exception there would surface in somebody else's operation. It therefore has the same try and catch with `HAPF00UtilErrores.TratamientoError` that the load handler uses.

One consequence deserves attention: if the frame disables the whole menu strip for a while, its top-level items report themselves as disabled, and the buttons will disappear until it is enabled again when their parent is one of those items. That agrees with the rule the screen already applies on loading, so I accept it, but it is worth looking at on screen in case some long operation does this.

A test should load the screen with both options available, disable `mnuAARNueva`, and expect `btnNueva` hidden with `btnAbrir` untouched; then enable it again and expect the button back. A second one should do the same through the parent and expect both to change, and a third should change a text and read it on the button. Finally, after disposing the screen, changing the options should no longer alter the buttons. The existing tests check only that the frame's screen is of this type, and neither the type nor its parameterless constructor changes.

@@ -1,6 +1,7 @@
 namespace HAPF00.Presentacion
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using HAPF00.Logica;
@@ -10,19 +11,22 @@
     /// <summary>
     /// Pantalla de inicio del marco (código 32767), la que se muestra al arrancar y al cerrar una
     /// declaración: da paso a una declaración de Renta nueva o a abrir una guardada, por las mismas
-    /// opciones del menú Archivo › Autoliquidación Renta (con su visibilidad según el origen).
+    /// opciones del menú Archivo › Autoliquidación Renta (con su visibilidad según el origen), cuyos
+    /// cambios siguen los botones mientras la pantalla está abierta.
     /// </summary>
     public class HapfFrm01NuevaAbrir : PantallaMarco
     {
         private readonly LabelConFormato lblTitulo;
         private readonly BotonConFormato btnNueva;
         private readonly BotonConFormato btnAbrir;
+        private readonly List<ToolStripItem> elementosSeguidos;
 
         public HapfFrm01NuevaAbrir()
         {
             this.lblTitulo = new LabelConFormato();
             this.btnNueva = new BotonConFormato();
             this.btnAbrir = new BotonConFormato();
+            this.elementosSeguidos = new List<ToolStripItem>();
             this.SuspendLayout();
 
             this.lblTitulo.AutoSize = false;
@@ -55,6 +59,7 @@
             this.Size = new Size(1008, 642);
             this.ResumeLayout(false);
             this.Load += this.HapfFrm01NuevaAbrirLoad;
+            this.Disposed += this.HapfFrm01NuevaAbrirDisposed;
         }
 
         private void HapfFrm01NuevaAbrirLoad(object sender, EventArgs e)
@@ -67,8 +72,9 @@
                 if (string.IsNullOrEmpty(Hapf00Declaraciones.Carpeta00.estado.numCar) && Hapf00Declaraciones.Carpeta00.thapf0CP == null)
                     Hapf00UtilFunciones.InicializarCarpeta();
                 this.lblTitulo.Text = Hapf00Puente.ObtenerLiteral("HAPFFRMMDI");
-                this.PrepararBoton(this.btnNueva, "mnuAARNueva");
-                this.PrepararBoton(this.btnAbrir, "mnuAARModificar");
+                this.ActualizarBotones();
+                this.SeguirOpcion("mnuAARNueva");
+                this.SeguirOpcion("mnuAARModificar");
             }
             catch (Exception ex)
             {
@@ -77,7 +83,17 @@
         }
 
         /// <summary>
-        /// El botón lleva el texto de la opción del menú y solo se ve si la opción está disponible.
+        /// Pone los dos botones según el estado actual de sus opciones del menú.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            this.PrepararBoton(this.btnNueva, "mnuAARNueva");
+            this.PrepararBoton(this.btnAbrir, "mnuAARModificar");
+        }
+
+        /// <summary>
+        /// El botón lleva el texto de la opción del menú y de la que la contiene, y solo se ve si las dos
+        /// están disponibles y habilitadas.
         /// </summary>
         private void PrepararBoton(BotonConFormato pBoton, string pMenu)
         {
@@ -86,6 +102,53 @@
                 && opcion.OwnerItem != null && opcion.OwnerItem.Available && opcion.OwnerItem.Enabled;
             if (opcion != null)
                 pBoton.Text = (opcion.OwnerItem.Text + " › " + opcion.Text).Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Sigue los cambios de la opción y de la que la contiene: el botón depende de las dos.
+        /// </summary>
+        private void SeguirOpcion(string pMenu)
+        {
+            ToolStripMenuItem opcion = this.Opcion(pMenu);
+            if (opcion == null)
+                return;
+            this.SeguirElemento(opcion);
+            this.SeguirElemento(opcion.OwnerItem);
+        }
+
+        private void SeguirElemento(ToolStripItem pElemento)
+        {
+            // Las dos opciones pueden colgar de la misma: cada elemento se sigue una sola vez.
+            if (pElemento == null || this.elementosSeguidos.Contains(pElemento))
+                return;
+            pElemento.AvailableChanged += this.OpcionCambiada;
+            pElemento.EnabledChanged += this.OpcionCambiada;
+            pElemento.TextChanged += this.OpcionCambiada;
+            this.elementosSeguidos.Add(pElemento);
+        }
+
+        private void OpcionCambiada(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ActualizarBotones();
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        private void HapfFrm01NuevaAbrirDisposed(object sender, EventArgs e)
+        {
+            // El menú es del marco y dura más que la pantalla: no debe quedar enlazado a ella.
+            foreach (ToolStripItem elemento in this.elementosSeguidos)
+            {
+                elemento.AvailableChanged -= this.OpcionCambiada;
+                elemento.EnabledChanged -= this.OpcionCambiada;
+                elemento.TextChanged -= this.OpcionCambiada;
+            }
+            this.elementosSeguidos.Clear();
         }
 
         private ToolStripMenuItem Opcion(string pMenu)
